The App Center section of the configuration holds one application key and one pair of switches for analytics and crash reporting, shared by every platform the app runs on. App Center registers Android and iOS builds as separate apps, each with its own key, so a single shared configuration cannot describe both. Let that section optionally give different values for Android and for iOS, where each value left out falls back to the shared one. Code that reads the section should get the right values for the running platform without changes, and existing configurations must behave exactly as today.

ConfigDataMicrosoftAppCenter is a plain holder today: Key, Analytics and Crashes are auto-properties, so whatever the configuration says is what every reader gets, on every platform. App Center treats the Android build and the iOS build of one product as two separate apps with two keys. With only one Key there is no way to write both down in the same section, and no way to turn crash reporting off on one platform while leaving it on for the other.

The configuration object is filled once, in StaticConfig, through AppConfig.ToObject<ConfigData>(), and the rest of the program then reads it from StaticConfig.ConfigData. That shapes the solution. Anything I add has to be expressible as ordinary settable properties that a deserializer can fill, and the names Key, Analytics and Crashes have to keep their types and setters, because existing configuration files and existing readers depend on them.

One option is to add separate properties such as an Android key and an iOS key beside the shared one and leave readers to choose. That pushes the same platform check into each place that starts App Center or tests a switch, and any reader that forgets it silently uses the shared value. I prefer to resolve the value inside the section itself: the three existing getters look at the section for the running platform first and return the shared value otherwise. Whoever reads Key today, probably the startup code, then gets the correct one without being touched.

Another option is a dictionary keyed by platform name. It would be open to more platforms, but a key typed as "ios" rather than "iOS" would miss the lookup without any sign, and a string-keyed map says nothing about which names are valid. Two named properties, Android and iOS, are self-describing in a file whose whole purpose is to describe the configuration shape. A third platform can be added later with one property, one case and one more null test in the early return.

The platform values live in a small class of their own, ConfigDataMicrosoftAppCenterPlatform, carrying the same Preserve attribute as the other configuration classes. These members are probably reached only by reflection during deserialization, so without the attribute the linker could strip their setters in a release build. The switches there have to be nullable. With a plain bool, an Android section that gives only a key would read as analytics off and crashes off, which is indistinguishable from somebody choosing false. With bool?, an absent value is null and the ?? operator falls through to the shared switch, while an explicit false wins.

Take a section with Key "shared", Analytics true and Crashes true, plus an Android part with Key "droid" and Crashes false. Under the present properties there is nowhere for the Android part to go, so a reader gets "shared", true and true everywhere. With the new getters, an Android device gets "droid" for Key, true for Analytics because the Android part does not mention it, and false for Crashes. An iPhone with the same file finds no iOS part and gets "shared", true and true.

A section with only the three shared values is the case that must not move at all. There both Android and iOS are null, and GetPlatformSection returns null before it asks for the platform, so each getter simply returns its backing field. That early return matters beyond speed: RuntimePlatform depends on Xamarin.Forms having been initialised, and a program that reads the key before that point must keep working when it uses none of the new settings. A program that does configure a platform part has to read these values after initialisation, and it still has to be checked that App Center is started late enough for that.

A few smaller edges are settled by the same rule. On a platform other than Android or iOS the switch falls to its default and the shared values apply. An empty string as a platform key is a value, not an absence, so it is returned as written; only a missing or null key falls back. I see no reason to treat blank specially, since the shared Key is also passed on exactly as given. The setters write only the shared fields, so assigning Key in code does not alter a platform part, and a getter can return something other than what was just assigned if the running platform overrides it. That is the intended meaning of an override.

For the platform check I take an alias to the Device type of Xamarin.Forms, the library this file already draws Preserve from, rather than importing the whole namespace. Only that one type is needed, and the alias cannot collide with another Device name elsewhere in the program. The summary on the MicrosoftAppCenter property also gains a mention of the platform values, since that is where somebody writing a configuration starts reading.

A test should deserialize the example above and pin the three results for Android and for iOS, with the platform set through a stand-in for the platform services. Two more cases are worth holding down: a section with only shared values, read without Xamarin.Forms initialised, must return them unchanged, and a platform part with Analytics set to false against a shared true must return false. The Analytics value left out of the Android part in the example guards the nullable switches, which would be easy to simplify into plain ones later and quietly lose the fallback.

@@ -1,4 +1,5 @@
 using Xamarin.Forms.Internals;
+using FormsDevice = Xamarin.Forms.Device;
 
 namespace MobileFramework.Config
 {
@@ -14,7 +15,7 @@
         public ConfigDataApp App { get; set; }
 
         /// <summary>
-        /// Microsoft configuration
+        /// Microsoft configuration, with optional values for each platform
         /// </summary>
         public ConfigDataMicrosoftAppCenter MicrosoftAppCenter { get; set; }
 
@@ -67,20 +68,82 @@
     [Preserve(AllMembers = true)]
     public class ConfigDataMicrosoftAppCenter
     {
+        private string key;
+        private bool analytics;
+        private bool crashes;
+
+        /// <summary>
+        /// Application developer key
+        /// </summary>
+        public string Key
+        {
+            get { return GetPlatformSection()?.Key ?? key; }
+            set { key = value; }
+        }
+
+        /// <summary>
+        /// Enable the analitycs support
+        /// </summary>
+        public bool Analytics
+        {
+            get { return GetPlatformSection()?.Analytics ?? analytics; }
+            set { analytics = value; }
+        }
+
+        /// <summary>
+        /// Enable crash report
+        /// </summary>
+        public bool Crashes
+        {
+            get { return GetPlatformSection()?.Crashes ?? crashes; }
+            set { crashes = value; }
+        }
+
+        /// <summary>
+        /// Values that replace the shared ones on Android
+        /// </summary>
+        public ConfigDataMicrosoftAppCenterPlatform Android { get; set; }
+
+        /// <summary>
+        /// Values that replace the shared ones on iOS
+        /// </summary>
+        public ConfigDataMicrosoftAppCenterPlatform iOS { get; set; }
+
+        private ConfigDataMicrosoftAppCenterPlatform GetPlatformSection()
+        {
+            // Without platform values Xamarin.Forms does not need to be initialized
+            if (Android == null && iOS == null)
+                return null;
+
+            switch (FormsDevice.RuntimePlatform)
+            {
+                case FormsDevice.Android: return Android;
+                case FormsDevice.iOS: return iOS;
+                default: return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Microsoft configuration for a single platform, missing values fall back to the shared ones
+    /// </summary>
+    [Preserve(AllMembers = true)]
+    public class ConfigDataMicrosoftAppCenterPlatform
+    {
         /// <summary>
         /// Application developer key
         /// </summary>
         public string Key { get; set; }
 
         /// <summary>
-        /// Enable the analitycs support
+        /// Enable the analytics support
         /// </summary>
-        public bool Analytics { get; set; }
+        public bool? Analytics { get; set; }
 
         /// <summary>
         /// Enable crash report
         /// </summary>
-        public bool Crashes { get; set; }
+        public bool? Crashes { get; set; }
     }
 
     /// <summary>
